The broker and text-resource tests stay well away from the limits they describe. Only id 5 stands for every type 116 id below 1000, and the texts checked as loaded are a few characters long while the rejected one has 65. A reader that refuses a full 64-character text, or a broker that only refuses very small ids, would still pass. Please cover ids just below and just above 1000, texts up to and including 64 characters, and what happens to a record that follows an overlong one. Every existing check should stay.

The tests here state two limits in words but only sample them loosely. One is the 1000 that comes off a type 116 id, named in BrokerReportsFailureForAType116IdBelow1000. The other is the 64 characters a text may fill, which shows in the padded expectations and in the remark beside the overlong record. In both cases the values in use leave a wide gap in which the code under test can be wrong and nobody notices.

For the id, the failure test writes 101=5 and expects TYPEKEY_PID with the function left at 0. An id of 5 is so far under 1000 that a broker comparing against 100, or against 900, passes just as well. The test name claims the whole range below 1000, so the natural value to add is 999, the last one in that range. Taking 1000 off it gives -1, which cannot be a function any more than -995 can.

The failing side alone does not pin the limit, though. A broker that refuses every id up to 1500 also refuses 999. So I want the accepting side next to it: id 1001 has to give function 1 and report TYPEKEY_OK. I add 1007 giving 7 as a second value, because 7 is the function the text tests ask for, and because two different results show that the function really follows the id.

I leave 1000 itself out on purpose. It comes to function 0, and 0 is also what the failure test reads from GetFunction when the broker refuses the id. Whether the broker treats 1000 as a valid id with function 0 or as a failure is not something these tests settle, and pinning a guess is worse than staying silent. If someone knows the intended answer, it is one more line of data in whichever of the two theories fits.

For the text length, the loaded texts compared today are "Search", "Input" and "OK", six characters at most, and the rejected one is 65 characters, which is 130 bytes in UTF-16LE. Everything from 7 to 64 is unexplored. The interesting value is 64, or 128 bytes. A reader that rejects at 128 bytes and up, instead of above 128, passes both existing tests and still loses a text that fits exactly.

So the new theory runs lengths 1, 63 and 64. With length 63 the table should hold the text and a single trailing '\0'; with length 64 it should hold the text with no padding at all, since PadRight(64, '\0') returns a string of that length unchanged. Under the present lines neither value is ever tried. Under the new ones a reader that refuses 64 returns something other than TYPEKEY_OK and the third case fails.

Two details make that theory sharper. The text is a run of x ending in y, so a reader that drops or overwrites the last character to keep room for a terminator gives a different string instead of a similar-looking one. And a second short record follows the long one, because a reader that consumes the wrong number of bytes for a full-length text damages whatever comes next. Topic 2 holding "Next" shows that the position is still right.

The overlong case gains from the same idea. Its closing comment says the second record stops the read, yet nothing stands after that record, so a reader that merely skips it and goes on to the end leaves the same single key. With a short third record under topic 3, a reader that skips leaves the keys 1 and 3, in some order, while one that stops leaves only 1. The existing expectation of exactly one key then proves what the comment says. I also compare the value under topic 1, so the text stored before the error is known to be whole.

The number 64 now appears in more places, so I give it one name, TextLength, and let a small Padded helper build the expected string. The three present comparisons move to it without changing what they expect: "Search" is still followed by 58 NUL characters. The overlong text becomes TextLength + 1, which is 65 as before, so the existing check keeps its input and simply sits visibly one past the limit.

The alternative is to write each value as its own fact, or to loop over values inside one body. Separate facts repeat the settings lines, and a loop stops at the first failure and reuses the folder between values. A theory fits this class better: xUnit builds a new instance for each case, so each one gets its own GUID folder and its own disposal. The comment on dir speaks only of tests, so I widen it to cover theory cases as well.

The accepting id test writes a full set of broker lines, including 601 and 181, rather than the shorter set the failure test uses. The broker probably does not need them to report success, but I do not want a failure there to raise doubt about a missing line. The failure test keeps its own shorter set, with only the id varying, so the case with id 5 writes the same file it writes now.

Some of this rests on ClsBroker and ClsRsdAccess, which have to be checked when the cases first run. I take it from the remark "more than 64 characters" that exactly 64 is allowed, and I take it that functions 1 and 7 are both ones the broker accepts. If a case at a limit fails, the first question is which side is wrong, the test or the class, and the answer should not be to move the value away from the limit again.

Nothing outside the tests changes. The test names that exist today stay, although the id failure now reports as two cases with their argument. What the whole set should pin down is simple to state: 999 fails and 1001 gives 1, 64 characters load and 65 do not, a text of full length does not disturb the next record, and an overlong one ends the read.

@@ -4,7 +4,8 @@
  * points EVBBROKER_INI at a settings file inside it. Settings writes that file's key=value lines,
  * and Rsd writes the binary text resource. A test therefore calls Settings, with at least the 111
  * line naming the folder, before it constructs ClsBroker or ClsRsdAccess. Dispose clears the
- * variable and deletes the folder.
+ * variable and deletes the folder. Two limits are tested from both sides: the 1000 that comes off a
+ * type 116 id, and the 64 characters that a text may fill.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// The GUID gives every test its own folder, because xUnit creates a new class instance for
-        /// each test.
+        /// each test, and for each case of a theory.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "csmodule-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The number of characters every loaded text fills, and so the longest text that fits.
+        /// </summary>
+        private const int TextLength = 64;
 
         public CsModuleTests()
         {
@@ -61,6 +67,15 @@
                 }
         }
 
+        /// <summary>
+        /// The form in which GetLangKey stores a text: filled up with NUL characters to TextLength.
+        /// A text that already has that length comes back unchanged.
+        /// </summary>
+        private static string Padded(string text)
+        {
+            return text.PadRight(TextLength, '\0');
+        }
+
         [Fact]
         public void BrokerSettingsAreRead()
         {
@@ -80,15 +95,32 @@
             Assert.Equal((-12, 700, 1, 128, "Test Face"), (font.lfHeight, font.lfWeight, (int)font.lfItalic, (int)font.lfCharSet, font.lfFaceName));
         }
 
-        [Fact]
-        public void BrokerReportsFailureForAType116IdBelow1000()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(999)]       // the last id below the limit
+        public void BrokerReportsFailureForAType116IdBelow1000(int id)
         {
-            // Type 116 as before, but id 5 cannot yield a function once 1000 is taken off. The
+            // Type 116 as before, but these ids cannot yield a function once 1000 is taken off. The
             // broker reports TYPEKEY_PID and leaves the function at 0.
-            Settings("111=" + dir, "191=116", "101=5", "600=-12,0,0,0,700,1,0,0,128,0,0,0,0,Test Face");
+            Settings("111=" + dir, "191=116", "101=" + id, "600=-12,0,0,0,700,1,0,0,128,0,0,0,0,Test Face");
             var broker = new ClsBroker();
             Assert.Equal((uint)ErrInfo.TYPEKEY_PID, broker.GetBrokerSuccess());
             Assert.Equal(0u, broker.GetFunction());
+        }
+
+        [Theory]
+        [InlineData(1001, 1u)]
+        [InlineData(1007, 7u)]
+        public void BrokerTakes1000OffAType116IdAbove1000(int id, uint function)
+        {
+            // The other side of the limit. Id 1000 itself is left out: it comes to function 0, which
+            // is also what GetFunction gives after a failure.
+            Settings("111=" + dir, "601=/data/ddb", "191=116", "101=" + id, "181=2",
+                     "600=-12,0,0,0,700,1,0,0,128,0,0,0,0,Test Face");
+            var broker = new ClsBroker();
+            Assert.Equal((uint)ErrInfo.TYPEKEY_OK, broker.GetBrokerSuccess());
+            Assert.Equal(116u, broker.GetTargetAppType());
+            Assert.Equal(function, broker.GetFunction());
         }
 
         [Fact]
@@ -104,9 +136,27 @@
             // The three entries are topics 1 and 3 of function 7 and topic 100 of the common
             // record.
             Assert.Equal(3, table.Count);
-            Assert.Equal("Search".PadRight(64, '\0'), table[1u]);   // keys are uint; texts fill 64 chars
-            Assert.Equal("Input".PadRight(64, '\0'), table[3u]);
-            Assert.Equal("OK".PadRight(64, '\0'), table[100u]);
+            Assert.Equal(Padded("Search"), table[1u]);   // keys are uint; texts fill 64 chars
+            Assert.Equal(Padded("Input"), table[3u]);
+            Assert.Equal(Padded("OK"), table[100u]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(TextLength - 1)]
+        [InlineData(TextLength)]
+        public void GetLangKeyLoadsATextOfUpTo64Characters(int length)
+        {
+            Settings("111=" + dir);
+            // The last character differs from the others, so a text that loses it does not pass.
+            string text = new string('x', length - 1) + "y";
+            Rsd((7, 1, text), (7, 2, "Next"));
+            var table = new Hashtable();
+            Assert.Equal((uint)ErrInfo.TYPEKEY_OK, new ClsRsdAccess().GetLangKey(7, ref table));
+            Assert.Equal(2, table.Count);
+            Assert.Equal(Padded(text), table[1u]);
+            // The second record is whole only if the first was read to exactly its end.
+            Assert.Equal(Padded("Next"), table[2u]);
         }
 
         [Fact]
@@ -117,12 +167,15 @@
             // Rsd has not run yet, so the .rsd file is absent and the open fails.
             Assert.Equal((uint)ErrInfo.UCM_RET_FILE_OPEN_ERR, new ClsRsdAccess().GetLangKey(7, ref table));
 
-            Rsd((7, 1, "Short"), (7, 2, new string('x', 65)));     // 130 bytes: more than 64 characters
+            // The second text takes 130 bytes: one character more than fits. The third would fit, but
+            // it stands after the long one.
+            Rsd((7, 1, "Short"), (7, 2, new string('x', TextLength + 1)), (7, 3, "After"));
             // The table passed by ref is not cleared when the long record is rejected.
             Assert.Equal((uint)ErrInfo.UCM_RET_FILE_OPEN_ERR, new ClsRsdAccess().GetLangKey(7, ref table));
             // Only topic 1 remains, because the short first record was stored before the long
-            // second one stopped the read.
+            // second one stopped the read. Topic 3 is never reached.
             Assert.Equal(new[] { 1u }, new ArrayList(table.Keys).ToArray(typeof(uint)));
+            Assert.Equal(Padded("Short"), table[1u]);
         }
     }
 }
